Constructing the user-profiles-by-company-code lookup with bad arguments gives poor errors. Nesting it under a null parent fails with a bare null reference that names neither the argument nor the transaction. Passing a null, empty or whitespace-only transaction name is not questioned at all in this class, so a nameless transaction can go on to its event setup. Both mistakes should fail at construction with an argument error that identifies the offending parameter and this transaction, so the faulty call is easy to find. Valid parents and names must behave as they do now.

The nested constructor hands its context to the base through three property reads on parent, starting with parent.ApplicationInfo. When parent is null, that first read throws a NullReferenceException, and the existing comment concedes as much by saying that a null parent throws before the body runs. The failure comes early enough, but its content is poor: nothing in it says which argument was wrong or which transaction was being built. In a chain of nested transactions that leaves someone reading a stack trace to work out which link was missing.

The constructor that takes btName has the opposite weakness, because it says nothing. It forwards the name to the base untouched and then runs SetEventInfo, whose comment says the setup applies under the name the caller supplied. If that name is null, empty or only spaces, no line here objects. What the base does with such a name still has to be checked, but the likely outcome is event information that cannot be tied to this lookup, noticed long after the call that caused it.

Both checks have to happen before the base constructor runs, so an if statement in the constructor body is too late: for a null parent the dereference has already thrown, and for a blank name the base has already received it. Small private static methods called from within the base argument list solve this, since static methods may be used there and C# evaluates arguments from left to right. Wrapping only the first use of parent is therefore enough; by the time parent.SessionInfo and parent.ProcessInfo are read, the reference is known to be good. Catching the null reference and translating it is not an option, as a constructor initializer cannot sit inside a try block.

Take a null parent first. Under the present lines the result is a NullReferenceException with the runtime's general text. Under the new ones it is an ArgumentNullException whose ParamName is "parent" and whose message begins with the class name and says it cannot be nested without a parent transaction. Now take a btName of two spaces. Today it goes straight into the base call; afterwards RequireTransactionName throws an ArgumentException with ParamName "btName". A name such as "ProfilesByCompany" is returned exactly as given and reaches the base as before. I do not trim, because a name with outer spaces is still a name and altering it would change what is recorded.

Two differences are visible to callers. Code that catches NullReferenceException around the nested constructor would no longer match, though relying on that would be odd. Code that passes a blank name now gets an exception where this class raised none. I think that is right: this constructor exists so that the caller can choose the name, and a caller with no name to give can use a constructor that does not ask for one. I use ArgumentException for null and blank names alike, since the mistake and the remedy are the same.

I deliberately leave one case alone. A parent that exists but has a null ApplicationInfo, SessionInfo or ProcessInfo still passes those values to the base. Whether such a parent is legitimate is for the base to decide, and refusing it here could break nesting that works. The isBillable argument is likewise forwarded as it is. The comments on both constructors need to state the new exceptions, because the remark about a null parent would otherwise be too vague, and the exception types need the System namespace imported.

A test should pin the exception type and ParamName for a null parent, and the same for a btName that is null, empty and whitespace-only. It should also check that the message contains the class name, without fixing the whole text. On the positive side, one valid parent and one ordinary name should still construct without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 
@@ -35,11 +36,12 @@
 		}
         
         /// <summary>
-        /// Nested transaction that inherits the context from its parent. A null parent throws
-        /// before the body runs.
+        /// Nested transaction that inherits the context from its parent. The parent is checked
+        /// before the base constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
         public GetApplicationUserProfilesFilteredByUserCompanyCodeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : base(RequireParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Event info is set again after the base has set it.
             SetEventInfo();
@@ -49,14 +51,45 @@
         /// The caller controls the transaction name and billing; this is the only route to make
         /// this lookup billable.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only whitespace.</exception>
         public GetApplicationUserProfilesFilteredByUserCompanyCodeBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
-            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+            : base(RequireTransactionName(btName), applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // Applies the event setup again, now under the name the caller supplied.
             SetEventInfo();
 		}
 
 		#endregion
+
+		#region Argument checks
+
+        /// <summary>
+        /// Returns the parent unchanged. Static, so that it can run before the base constructor.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction RequireParent(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", typeof(GetApplicationUserProfilesFilteredByUserCompanyCodeBusinessTransaction).Name + " cannot be nested without a parent transaction.");
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the name exactly as supplied, without trimming it.
+        /// </summary>
+        private static string RequireTransactionName(string btName)
+        {
+            if (string.IsNullOrWhiteSpace(btName))
+            {
+                throw new ArgumentException(typeof(GetApplicationUserProfilesFilteredByUserCompanyCodeBusinessTransaction).Name + " needs a transaction name that is not blank.", "btName");
+            }
+
+            return btName;
+        }
+
+		#endregion
     }
     #endregion
 }
